The startup override in the application class does everything in one long block: it builds the Material theme, picks the dark or light variant twice (once for the theme and once for the log message), creates the main window, wires the exit and shutdown handlers, and restores the dock state. This makes the startup sequence hard to follow and means the theme and window setup cannot be read or changed on their own. Please reorganise this so each step stands apart. Startup should behave exactly as it does today, with the same ordering, log messages and error handling.

Right now `OnFrameworkInitializationCompleted` loads the config inside a try block and then does four separate jobs one after another. It calls `Theme.Create` with `config.DarkTheme ? Theme.Dark : Theme.Light` and the two colour constants. It locates the `MaterialThemeBase` from the application styles and assigns the new theme to it. It logs the variant using a second ternary on the same flag. Then, if the lifetime is a classic desktop one, it builds a `MainWindow` with a fresh `MainViewModel`, hooks `Desktop_Exit` and `Desktop_ShutdownRequested`, and restores the dock state and position when `config.IsDocked` is true.

None of this is wrong, but the method is long and the theme decision is written twice. If someone ever changes how the variant is chosen, the `Theme.Dark`/`Theme.Light` choice and the "dark"/"light" log text can drift apart, because they are two independent expressions that only happen to test the same bool. The window creation and event wiring are also mixed in with the config-dependent docking logic, even though they do not depend on the config at all.

I want two private helpers. `ApplyTheme( bool darkTheme )` takes only the flag it needs. It works out the variant name once, builds the Material theme from `Primary` and `Accent`, finds the theme base, assigns the theme and logs it. `AttachToDesktop( IClassicDesktopStyleApplicationLifetime desktop )` sets the main window and subscribes the two lifetime handlers. The override itself then reads as a short sequence: load config, apply theme, and, if on desktop, attach and restore docking.

I am leaving the docking branch inline in the override on purpose. It reads `config.IsDocked` and `config.Position`, and pulling it out would mean naming the config type and the position type in a method signature. Both come from elsewhere in the program, and I would rather not tie a new signature to them. The branch is small, already has its own explanatory comment, and stays exactly where it is. So does its log message, which passes `config.IsDocked` as `dockPosition`. That looks odd, but changing it would alter output, which this refactor should not do.

I also considered a public static helper that builds the theme from `Primary` and `Accent`, because the settings view model repeats `Theme.Create(value ? Theme.Dark : Theme.Light, App.Primary, App.Accent)`. That would require spelling out the return type of `Theme.Create` in a public signature. The file never names that type today; it only uses `var`. I keep the helper private and take a bool, so nothing about the public surface of `App` changes. `Primary`, `Secondary` and `Accent` stay as they are, with `Primary` and `Accent` there for the settings view model to use.

Order matters and has to be preserved. The theme lookup depends on `Initialize` having loaded the markup, and that is still true because the override runs after it. The comment explaining that dependency moves into `ApplyTheme` next to the lookup it describes. Inside the desktop branch, `AttachToDesktop` runs before the docking block. That keeps `MainWindow` assigned before `Utils.UpdateDocked` and `Utils.UpdateWindowPosition` run, which probably rely on the window existing. Event subscription also stays before docking, as now.

Error handling is unchanged in effect. Both helpers are called from inside the existing try block, so an exception from `ConfigManager.Load`, `Theme.Create`, `LocateMaterialTheme` or the window constructor still propagates into the same catch. It is logged with `Log.Fatal`, and `base.OnFrameworkInitializationCompleted()` still runs afterwards. The comment on that catch still talks about config or theme failures, and that remains accurate.

Two examples make the equivalence concrete. With `config.DarkTheme` true, the current code passes `Theme.Dark`, `Primary` (59, 130, 246) and `Accent` (255, 191, 0) to `Theme.Create` and logs "Theme set to dark". The new code computes the variant name "dark" once, passes the same three arguments, and logs the same message. With `config.DarkTheme` false, both versions pass `Theme.Light` and log "light". The difference is only that the two outcomes now come from one place.

For the lifetime check, consider a non-desktop lifetime. The test setup constructs `new App()` directly, and a headless or single-view lifetime would not match `IClassicDesktopStyleApplicationLifetime`. Today no window is created, no handlers are attached and docking is skipped. After the change, `AttachToDesktop` is simply never reached, so the result is identical. On a desktop lifetime with `IsDocked` false, a window is created and the handlers are attached, but `Utils` is not called, just as now.

Nothing outside this file needs to change. `Program` still configures `App` the same way, the constructor and `Initialize` are untouched, and the static colour fields keep their names and values. The empty `Tray_Clicked` handler stays, because it is probably referenced from markup. The handler methods keep their exact log texts.

A test worth having would run the override under a desktop lifetime with a config whose `DarkTheme` is true. It would assert that the located theme base's current theme is the dark variant and that `MainWindow` is a `MainWindow` whose data context is a `MainViewModel`. A second case with `DarkTheme` false should check the light variant. A third, without a desktop lifetime, should confirm the override completes without throwing and creates no window.

@@ -51,27 +51,11 @@
       {
         var config = ConfigManager.Load();
 
-        var materialTheme = Theme.Create(
-          config.DarkTheme ? Theme.Dark : Theme.Light,
-          Primary,
-          Accent );
-
-        // This lookup finds the MaterialThemeBase declared in the application styles, so it needs
-        // Initialize to have loaded the markup first.
-        var materialThemeBase = this.LocateMaterialTheme<MaterialThemeBase>();
-        materialThemeBase.CurrentTheme = materialTheme;
-
-        Log.Debug( "Theme set to {themeVariant}", config.DarkTheme ? "dark" : "light" );
+        ApplyTheme( config.DarkTheme );
 
         if ( ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop )
         {
-          desktop.MainWindow = new MainWindow
-          {
-            DataContext = new MainViewModel()
-          };
-
-          desktop.Exit += Desktop_Exit;
-          desktop.ShutdownRequested += Desktop_ShutdownRequested;
+          AttachToDesktop( desktop );
 
           if ( config.IsDocked )
           {
@@ -93,6 +77,33 @@
       base.OnFrameworkInitializationCompleted();
     }
 
+    private void ApplyTheme( bool darkTheme )
+    {
+      var themeVariant = darkTheme ? "dark" : "light";
+      var materialTheme = Theme.Create(
+        darkTheme ? Theme.Dark : Theme.Light,
+        Primary,
+        Accent );
+
+      // This lookup finds the MaterialThemeBase declared in the application styles, so it needs
+      // Initialize to have loaded the markup first.
+      var materialThemeBase = this.LocateMaterialTheme<MaterialThemeBase>();
+      materialThemeBase.CurrentTheme = materialTheme;
+
+      Log.Debug( "Theme set to {themeVariant}", themeVariant );
+    }
+
+    private void AttachToDesktop( IClassicDesktopStyleApplicationLifetime desktop )
+    {
+      desktop.MainWindow = new MainWindow
+      {
+        DataContext = new MainViewModel()
+      };
+
+      desktop.Exit += Desktop_Exit;
+      desktop.ShutdownRequested += Desktop_ShutdownRequested;
+    }
+
     private void Desktop_ShutdownRequested( object sender, ShutdownRequestedEventArgs e )
     {
       Log.Information( "Shutdown Requested by {sender}", sender.ToString() );
